The bullet curve table accepts only one curve per skill bullet offset ID. As soon as a second row uses the same offset, loading throws, so a table that gives one offset several trajectories cannot be used at all. We want to be able to opt in, before loading, to tables where rows share an offset ID, and then fetch every curve for an offset in ascending row ID order. The existing single lookup should return the lowest-ID curve in that case. Without opting in, a repeated offset must fail exactly as today, and a repeated row ID must always fail.

The master keeps two indexes over the same records: the inherited one by row ID, and bulletOffsetIdMasterData by SkillBulletOffsetID. The second is a plain Dictionary from int to one record, and ReadMasterData fills it with Add. That one call decides that an offset can have at most one curve, because Add throws on a key that is already there and the catch block rewraps the error with the type name and the offset ID.

As a default this is sensible: a repeated offset is often a typing mistake in the table, and failing loudly is the right answer. What is missing is a way to say that the repetition is intended. Two rows with different IDs and different coordinates but the same offset are a perfectly meaningful table, yet today the load stops at the second one and there is nowhere to keep it even if it did not.

Take two rows, ID 1 and ID 2, both with offset ID 3. Under the present lines the first goes into the offset map and then the ID map. The second reaches the offset Add, which throws an ArgumentException, and the rethrown text ends in "SkillBulletOffsetID Key overlaps.3". The caller gets an exception instead of a loaded table. With sharing switched on, the same two rows both pass: the ID map holds 1 and 2, and offset 3 has a group of two records.

I make the choice a property on the master, AllowSharedSkillBulletOffsetID, false by default. An extra parameter on ReadMasterData is the obvious alternative, but that method is an override taking only a file path. The program hands SkillBulletCurveMaster.Instance to a general Load helper, which probably calls the inherited signature, so a parameter would never be reached that way. A property set on the instance beforehand works with any caller that goes through the base type.

For storage I add a third dictionary, from offset ID to a List of records, and leave bulletOffsetIdMasterData with its present type. It is a protected field, and changing its value type to a list would alter what it means to anything that reads it. It would also make the existing single lookup do more than a dictionary read. Keeping it as the map to one representative record means that lookup needs no new code, only a more precise comment.

The representative has to be well defined. Taking whichever row comes first would tie the answer to the enumeration order of parsedCsv.Values, and Dictionary does not promise one. So I keep each group sorted by row ID and let the single lookup answer with the lowest ID. Moving rows around in the table then changes nothing for callers.

The ordering is done on insertion. A new private helper finds or creates the group, walks back from its end while the neighbour has a larger ID, inserts there, and stores the first element of the group in the single map. With offset 3 and rows arriving as IDs 7, 4, 9, the group goes from 7 to 4, 7 and then 4, 7, 9, while the single map holds 7, then 4, then still 4. Groups are likely to be short, so the linear walk is of no concern, and the index is correct after every row without a sorting pass at the end.

With sharing off, the try block with the Add runs exactly as now, before the helper. A repeated offset therefore still throws the same exception type with the same text and the same inner exception, and the helper is never reached for the offending row. For an accepted row the helper creates a group of one and writes the same record back to the single map, which is harmless. The benefit is that the groups are filled in both modes, so the new lookup also works on an ordinary table and gives a one-element result.

A repeated row ID stays an error in both modes, since the ID is the record's identity and nothing about sharing an offset makes that ambiguity acceptable. One combination does differ once sharing is on: two rows that repeat both the offset and the ID get past the offset step and fail at the ID step instead, with the " ID Key overlaps." text. That is the more accurate complaint for such a table.

The present comments are candid that an aborted load leaves the maps partly filled, including a row with a repeated ID left behind on the offset side. I keep that behaviour, because making a reload all-or-nothing is a separate decision. The comments do need adjusting, as there are now three maps and not two. The new dictionary must also be cleared beside the existing Clear calls; otherwise a second load would add to the groups of the first, and a failed conversion would return false with stale groups still in place.

The new lookup, TryGetAllMasterDataBySkillBulletOffsetId, follows the convention the single one documents: false and null when no curve uses the offset. On success it hands out a fresh array copied from the group. Returning the internal List would let a caller reorder or empty the index by accident. The copy costs a small allocation per call, which a caller that fires often can avoid by holding on to the result.

The property only matters while rows are being read. Changing it after a load neither drops nor merges anything, and the lookups never consult it, so they always reflect the table that was loaded. As the master is one shared instance, the setting also persists across reloads, and a test that turns it on should turn it off again. I state in the property's comment that it applies from the next ReadMasterData.

One risk comes with opting in: a mistyped offset is no longer caught when it collides with another row, and it quietly joins that group. This is inherent in allowing the repetition and is the main reason for leaving the default off. Rows whose offset cell cannot be read probably fall back to a common value, which would gather them in one group too, so whoever enables sharing should check that the table's offset column is clean.

Tests should pin the default first: two rows with offset 3 still throw an ArgumentException whose message ends in the offset ID. With sharing on, rows 7, 4 and 9 on offset 3 should come back as 4, 7, 9, the single lookup should return 4, and each row should remain reachable by its own ID. Further cases are a repeated row ID throwing in both modes, an unknown offset giving false and null, a unique offset giving an array of one with sharing off, and a second load that does not retain groups from the first. Changing an element of the returned array should leave the next lookup unaffected.

@@ -1,8 +1,10 @@
 /*
  * Loads the bullet curve table and indexes it both by row ID and by skill bullet offset ID,
- * allowing at most one curve per offset ID. ReadMasterData builds a SkillBulletCurveMasterData for
- * each CSV row. It adds the record to the offset map and then to the ID map, and throws on a
- * repeated key in either. Each record keeps its three curve coordinates as separate values and as
+ * allowing at most one curve per offset ID unless AllowSharedSkillBulletOffsetID is set before
+ * loading. ReadMasterData builds a SkillBulletCurveMasterData for each CSV row. It adds the record
+ * to the offset maps and then to the ID map. A repeated row ID always throws; a repeated offset ID
+ * throws unless sharing is allowed, in which case the curves of one offset are kept as a group in
+ * ascending ID order. Each record keeps its three curve coordinates as separate values and as
  * an {x, y, z} array. The one shared instance is reached through Instance.
  */
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
     {
         /// <summary>
         /// Second index over the same records, keyed by SkillBulletOffsetID; cleared rather than
-        /// replaced on reload.
+        /// replaced on reload. Holds the curve with the lowest ID when several share an offset.
         /// </summary>
         protected Dictionary<int, SkillBulletCurveMasterData> bulletOffsetIdMasterData = new Dictionary<int, SkillBulletCurveMasterData>();
 
+        /// <summary>
+        /// Every curve of each SkillBulletOffsetID, in ascending ID order. Filled whether or not
+        /// sharing is allowed; without sharing each group has exactly one curve.
+        /// </summary>
+        private readonly Dictionary<int, List<SkillBulletCurveMasterData>> bulletOffsetIdGroups = new Dictionary<int, List<SkillBulletCurveMasterData>>();
+
+        /// <summary>
+        /// Whether several rows may use the same SkillBulletOffsetID. False by default, which makes
+        /// a repeated offset ID abort the load. Takes effect from the next ReadMasterData; data
+        /// that is already loaded is not touched.
+        /// </summary>
+        public bool AllowSharedSkillBulletOffsetID { get; set; }
+
         private SkillBulletCurveMaster()
         {
         }
@@ -29,36 +44,42 @@
         public override string Filename { get { return "skill_bullet_curves.csv"; } }
 
         /// <summary>
-        /// Overrides the base loading to fill both maps in one pass; returns false with both maps
-        /// empty when the CSV cannot be converted.
+        /// Overrides the base loading to fill the ID map and the offset maps in one pass; returns
+        /// false with all of them empty when the CSV cannot be converted.
         /// </summary>
         public override bool ReadMasterData(string filePath)
         {
             this.masterData = this.createMasterData();
             this.masterData.Clear();
             this.bulletOffsetIdMasterData.Clear();
+            this.bulletOffsetIdGroups.Clear();
             Dictionary<int, string[]> parsedCsv;
             if (Utility.ConvertCSVToDictionary(filePath, out parsedCsv))
             {
                 foreach (string[] row in parsedCsv.Values)
                 {
                     // Short or malformed rows throw from the constructor and abort the load,
-                    // leaving both maps partly filled.
+                    // leaving the maps partly filled.
                     SkillBulletCurveMasterData data = new SkillBulletCurveMasterData(row);
-                    try
+                    if (!this.AllowSharedSkillBulletOffsetID)
                     {
-                        // Example: with two rows using offset ID 3, the second Add throws and is
-                        // rewrapped with the type name and 3; the first row stays in both maps.
-                        this.bulletOffsetIdMasterData.Add(data.SkillBulletOffsetID, data);
+                        try
+                        {
+                            // Example: with two rows using offset ID 3, the second Add throws and
+                            // is rewrapped with the type name and 3; the first row stays in all
+                            // maps.
+                            this.bulletOffsetIdMasterData.Add(data.SkillBulletOffsetID, data);
+                        }
+                        catch (System.ArgumentException e)
+                        {
+                            throw new System.ArgumentException(typeof(SkillBulletCurveMasterData) + "SkillBulletOffsetID Key overlaps." + data.SkillBulletOffsetID, e);
+                        }
                     }
-                    catch (System.ArgumentException e)
-                    {
-                        throw new System.ArgumentException(typeof(SkillBulletCurveMasterData) + "SkillBulletOffsetID Key overlaps." + data.SkillBulletOffsetID, e);
-                    }
+                    this.addToBulletOffsetIdGroup(data);
                     try
                     {
                         // Reached only after the offset key was accepted, so a row with a repeated
-                        // ID is left behind in the offset map when this throws.
+                        // ID is left behind in its offset group when this throws.
                         this.masterData.Add(data.ID, data);
                     }
                     catch (System.ArgumentException e)
@@ -72,14 +93,54 @@
         }
 
         /// <summary>
+        /// Inserts the record into the group of its offset ID, keeping the group in ascending ID
+        /// order, and makes the first curve of the group the one found by the single lookup.
+        /// </summary>
+        private void addToBulletOffsetIdGroup(SkillBulletCurveMasterData data)
+        {
+            List<SkillBulletCurveMasterData> group;
+            if (!this.bulletOffsetIdGroups.TryGetValue(data.SkillBulletOffsetID, out group))
+            {
+                group = new List<SkillBulletCurveMasterData>();
+                this.bulletOffsetIdGroups.Add(data.SkillBulletOffsetID, group);
+            }
+            // Example: rows arriving with IDs 7, 4, 9 end up as 4, 7, 9.
+            int position = group.Count;
+            while (position > 0 && group[position - 1].ID > data.ID)
+            {
+                position--;
+            }
+            group.Insert(position, data);
+            this.bulletOffsetIdMasterData[data.SkillBulletOffsetID] = group[0];
+        }
+
+        /// <summary>
         /// Looks up by offset ID rather than by row ID; returns false and null when no curve uses
-        /// that offset.
+        /// that offset. When several curves share the offset, the one with the lowest ID is
+        /// returned.
         /// </summary>
         public bool TryGetMasterDataBySkillBulletOffsetId(int skillBulletOffsetId, out SkillBulletCurveMasterData data)
         {
             if (this.bulletOffsetIdMasterData.TryGetValue(skillBulletOffsetId, out data))
                 return true;
             data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up every curve that uses the offset ID, in ascending ID order; returns false and
+        /// null when there is none. The array is a new copy on each call, so changing it does not
+        /// affect the master.
+        /// </summary>
+        public bool TryGetAllMasterDataBySkillBulletOffsetId(int skillBulletOffsetId, out SkillBulletCurveMasterData[] dataList)
+        {
+            List<SkillBulletCurveMasterData> group;
+            if (this.bulletOffsetIdGroups.TryGetValue(skillBulletOffsetId, out group))
+            {
+                dataList = group.ToArray();
+                return true;
+            }
+            dataList = null;
             return false;
         }
 
